The performance test checks only cover the first-start path, where the helper runs with testAlways false. The path that Help > Performance tests uses, with testAlways true, is never exercised. Nothing checks that the menu runs the tests when results.xml already exists, that it writes the file again, or that the file it leaves still makes the next start skip the tests. A regression there, such as the menu silently doing nothing on a configured machine, would go unnoticed. Add coverage for the menu path, with and without an existing results.xml, to the same standard as the first-start case.

The class drives the real helper. RunTests(bool testAlways) starts an STA thread and calls SystemPerformanceTestHelper.PerformTests(null, testAlways). A WinForms timer waits for a SystemPerformanceTestDialog that reports Finished, reads its ListView rows as "name|result" and closes it. If no dialog appears, the method returns null. The only fact that touches the runner calls RunTests(false) twice: once after deleting results.xml, where rows are expected, and once with the file present, where null is expected because the start skips the tests.

The true branch of testAlways is never taken in this class. The header says the class runs the tests "the way Help > Performance tests and the first start do", but only the first-start half is actually tested. The menu is probably the caller that passes testAlways true, and its whole purpose is to run again even when results.xml exists. If the helper checked for the file before looking at testAlways, or ignored the flag, the menu would show nothing on every machine that has started once, and no test would fail.

I want the menu path checked to the same standard the first-start path already has. The rows must appear in the order RAM, Windows 2000 check, CPU, page file. results.xml must exist afterwards. TestResultLogger.Instance.Deserialize() must return the same names and results as the rows, in the same order. Repeating those three assertions in a second test would copy the long inline array of resource names. So I move the names into a static s_Names field and the checks into a private AssertShownAndStored(string[] shown). The existing fact then calls that helper in place of its inline asserts. Its checks stay the same and run in the same order: names, file existence, stored rows. The closing Assert.Null(RunTests(false)) is untouched.

The helper also gains Assert.NotNull(shown) at the start. Today, if no dialog appeared, shown.Select would throw an ArgumentNullException from inside the test body, and that says nothing useful. A failed NotNull says plainly that no dialog was seen. This tightens the check and loosens nothing. I also add a doc comment to RunTests that says what each value of testAlways stands for and that null means no dialog. The header comment gets half a sentence saying the menu passes testAlways and runs the tests anyway, so it still describes what the class covers.

The new case is a theory over one bool, resultsExist. Both cases start by deleting results.xml and end in a finally that deletes it again, the same way the existing fact keeps later runs from skipping. When resultsExist is true, the test first creates the file the way a real first start would, through RunTests(false) followed by AssertShownAndStored, instead of writing XML by hand. Writing it by hand would tie the test to the stored format, which belongs to TestResultLogger and should not be copied here.

With results.xml present, the test then calls RunTests(true). The rows must appear and the stored results must match them. Under a correct helper this gives four rows, the same as the first-start run. Under a helper that skipped because of the file, shown would be null and the new NotNull assertion would fail. That is the regression this case exists to catch.

Matching shown against Deserialize only proves that the file's contents agree with the latest rows. If the results on this machine do not change between two runs, a stale file from the first run would pass as well. To prove the menu run wrote the file again, I date results.xml back to 1 January 2000 UTC with File.SetLastWriteTimeUtc after the first run. After the menu run, I assert that File.GetLastWriteTimeUtc is later than that date. I don't compare against the first run's own timestamp, because the two runs can finish within the file system's timestamp resolution and the comparison would then be flaky. A fixed old date has no such problem. This assumes the helper writes results.xml on every run that shows the dialog, not only when the file is missing. The header's "show their results and write results.xml" suggests it does, but it still has to be confirmed when the test first runs.

When resultsExist is false, RunTests(true) runs against a clean folder. This matches choosing the menu before the first start ever completed. Rows and file must appear exactly as they do for the first start. The date assertion is skipped, since no earlier file exists to compare with.

Both cases end with Assert.Null(RunTests(false)). The file the menu wrote must be a valid results.xml that makes the next start skip the tests. If the menu wrote something that the start-up check did not recognise, users would sit through the tests again at every start.

To make the cases concrete: with resultsExist true, the first run gives four rows and a file. The file is dated back to 2000. RunTests(true) gives four rows again, a stored list equal to them, and a newer write time. The final RunTests(false) gives null. With resultsExist false, RunTests(true) gives four rows and a file, and RunTests(false) then gives null. With the present code, neither sequence is run anywhere, so a broken testAlways branch would pass every test in the class.

Timing stays manageable. Each RunTests call has its own one-minute Join, so the theory's two or three runs each get the full allowance. xUnit runs the tests of one class one after another, so the new theory and the existing fact never compete for results.xml or for the open dialog. Deserialize goes through the TestResultLogger singleton. It probably reads the file fresh on every call, since the existing fact already relies on that after a run. If it cached the content instead, the menu case would compare against stale data and have to be revisited.

Tests_GiveAdviceOrFailBelowTheirLimits is not touched. It checks the individual verdicts against chosen inputs and has nothing to do with the run path or with results.xml.

@@ -4,7 +4,7 @@
  * thread with a WinForms timer that plays the user: once the dialog reports Finished, the timer
  * reads the list rows as "name|result" and closes it. If no dialog appears, nothing is read and
  * the result is null. The tests delete results.xml before and after, because its presence makes
- * the next start skip the tests.
+ * the next start skip the tests; Help > Performance tests passes testAlways and runs them anyway.
  */
 using System;
 using System.IO;
@@ -29,6 +29,13 @@
         /// </summary>
         private static readonly string s_Results = Path.Combine(Folders.CommonApplicationData, PerformanceTestResources.IDS_DIR_RESULTS, "results.xml");
 
+        /// <summary>The rows appear in this order: RAM, operating system, CPU, page file.</summary>
+        private static readonly string[] s_Names = { PerformanceTestResources.IDS_RAM_NAME, Win2KResources.IDS_WINDOWS2K_NAME, PerformanceTestResources.IDS_CPU_NAME, PerformanceTestResources.IDS_PAGEFILE_NAME };
+
+        /// <summary>
+        /// Runs the tests as the helper does at a start (testAlways false) or from Help > Performance
+        /// tests (testAlways true) and returns the rows shown, or null if no dialog appeared.
+        /// </summary>
         private static string[] RunTests(bool testAlways)
         {
             string[] shown = null;
@@ -57,6 +64,20 @@
             return shown;
         }
 
+        /// <summary>
+        /// Checks that a run showed every test in order and that results.xml holds the same names
+        /// and results as the rows shown.
+        /// </summary>
+        private static void AssertShownAndStored(string[] shown)
+        {
+            Assert.NotNull(shown);
+            Assert.Equal(s_Names, shown.Select(s => s.Split('|')[0]));
+            Assert.True(File.Exists(s_Results));
+            var stored = TestResultLogger.Instance.Deserialize();
+            // The stored names and results must match the rows shown, in the same order.
+            Assert.Equal(shown, stored.Select(t => t.Name + "|" + t.Result));
+        }
+
         [Fact]
         public void PerformanceTests_RunShowTheirResultsAndWriteResultsXml_WhichSkipsThemAtTheNextStart()
         {
@@ -64,15 +85,40 @@
             if (File.Exists(s_Results)) File.Delete(s_Results);
             try
             {
-                string[] shown = RunTests(false);
-                Assert.Equal(new[] { PerformanceTestResources.IDS_RAM_NAME, Win2KResources.IDS_WINDOWS2K_NAME, PerformanceTestResources.IDS_CPU_NAME, PerformanceTestResources.IDS_PAGEFILE_NAME },
-                    shown.Select(s => s.Split('|')[0]));
-                Assert.True(File.Exists(s_Results));
-                var stored = TestResultLogger.Instance.Deserialize();
-                // The stored names and results must match the rows shown, in the same order.
-                Assert.Equal(shown, stored.Select(t => t.Name + "|" + t.Result));
+                AssertShownAndStored(RunTests(false));
 
                 // With results.xml there, the start does not run them again.
+                Assert.Null(RunTests(false));
+            }
+            finally
+            {
+                if (File.Exists(s_Results)) File.Delete(s_Results);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PerformanceTests_RunFromTheHelpMenu_WhetherOrNotResultsXmlExists(bool resultsExist)
+        {
+            // Deleted first so each case starts from a known state.
+            if (File.Exists(s_Results)) File.Delete(s_Results);
+            try
+            {
+                var stale = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                if (resultsExist)
+                {
+                    // A first start writes results.xml; it is then dated back so a rewrite shows.
+                    AssertShownAndStored(RunTests(false));
+                    File.SetLastWriteTimeUtc(s_Results, stale);
+                }
+
+                // The menu runs the tests even though results.xml would make the start skip them.
+                AssertShownAndStored(RunTests(true));
+                if (resultsExist)
+                    Assert.True(File.GetLastWriteTimeUtc(s_Results) > stale);
+
+                // The file the menu wrote still makes the next start skip the tests.
                 Assert.Null(RunTests(false));
             }
             finally
